The ApplyDisplaySetup setup command takes only a display setup name and applies it to every adapter it is given. On a machine with several adapters, a setup script cannot ask for a merged desktop on one card and leave the others alone.

Let the command accept an optional adapter number after the name, as in `ApplyDisplaySetup(merge2, 2)`, counted from 1. Only that adapter should then be set up. A number that matches no adapter, or an adapter the command cannot process, should be logged and reported as a failure. Commands without a number must behave as today.

ApplyDisplaySetup has one argument, the setup name. The pattern allows word characters, optional white space and then the closing bracket, so there is nowhere to say which adapter is meant. Once the name is accepted, the loop runs over everything in `adapters`. For a script that configures a machine with unlike cards, that is all or nothing.

The number belongs in the command text, because that is the only thing a script author controls. `Execute` receives the adapters as an array, so a position in that array is the simplest identifier at hand. Matching on an adapter name would be friendlier in theory, but it would need a wider pattern and a rule for two identical cards. I count from 1, since the people writing these scripts think of a first and second card.

In the pattern, the second argument is an optional non-capturing group holding a comma and a named `Adapter` group. The digits are `[0-9]` and not `\d`, because `\d` also accepts digits from other scripts that `int.Parse` refuses. I limit them to nine, so the largest value is 999999999, which fits an `int`, and parsing cannot throw. A longer run of digits is simply not recognised as this command, which is what happens to any second argument now.

Take `ApplyDisplaySetup(Merge2, 2)` with three adapters. Under the present pattern the comma cannot match, so `IsMatch` returns false. With the new one it matches, `DisplaySetup` holds `Merge2`, `Adapter` holds `2`, and the targets become an array with just `adapters[1]`. For `ApplyDisplaySetup(Merge2)` the `Adapter` group does not take part, `targets` stays the same array as `adapters`, and the loop visits the same adapters in the same order as before.

The range check has to come before any converter is built. With three adapters, both 0 and 4 are outside 1 to 3, so each gets a log line giving the number and the adapter count, and `matched` becomes false. That reuses the existing gate: the block under `if(matched)` is skipped and `status` keeps its initial false. Quietly falling back to all adapters would be the worst answer, because it would change cards the script meant to leave alone. I only parse the number when the name is already accepted, so an unknown name does not bring a second complaint.

The compatibility check needs more thought. An incompatible adapter is logged and skipped today without making the command fail, and that is reasonable when the command addresses whatever is present. When the script names one adapter and that one is skipped, nothing is set up at all, and returning true would mislead. The catch is that `status` is set to true after the loop, so clearing it inside the loop would be lost. I therefore compute it at that point: it starts true unless a single adapter was asked for and `helpers` is empty.

For a command without a number the expression is always true, even with no helpers, so that case keeps its present result. In the named but skipped case the code still goes on to `Applier.Apply` with an empty list, just as it does now when every adapter is incompatible. I prefer that to another early exit. How `Applier.Apply` treats an empty list still has to be checked, but the result is false either way, since nothing later sets `status` back to true.

The failure text after `Applier.Apply` says the setup could not be applied "to all adapters", which would be wrong for a command aimed at one. I let that part of the sentence depend on whether a number was given. Without one, the text comes out exactly as it does now. The comments about the starting status, the skipped adapters and the reset to true also need adjusting, because the first would otherwise be incomplete and the other two partly false.

`SetupPostProcessing` creates this command with a parameterless constructor, and that still works, as do the signatures of `IsMatch` and `Execute`. One thing to confirm there is how a script is split into commands before they reach `IsMatch`. If a comma were used as a separator, the two-argument form would arrive in pieces. The single-argument form contains no comma, so it carries no such risk.

Tests should pin the pattern first: the old forms still match, `ApplyDisplaySetup( merge2 , 2 )` matches with its spaces, and `ApplyDisplaySetup(merge2,)` does not. `ApplyDisplaySetup(, 2)` matches but must fail on the empty name, like the form with empty brackets. Then, with several adapters, number 2 must touch only the second, 0 and one past the end must return false and touch none, and a named incompatible adapter must return false. The same incompatible adapter under a command without a number must still not cause a failure by itself.

@@ -1,7 +1,8 @@
 /*
- * Runs the ApplyDisplaySetup(name) setup command, which turns a display setup name into a
- * DesktopUsageMode and applies it across the given adapters. The regex both recognises the command
- * in IsMatch and extracts the name in Execute. Execute wraps each compatible adapter in a
+ * Runs the ApplyDisplaySetup(name) and ApplyDisplaySetup(name, adapter) setup commands, which turn
+ * a display setup name into a DesktopUsageMode and apply it across the given adapters, or only to
+ * the adapter picked by its 1-based number. The regex both recognises the command in IsMatch and
+ * extracts the name and number in Execute. Execute wraps each compatible target adapter in a
  * DesktopUsageModeConverter and sets the mode on every converter that lists it as supported. It
  * then gathers the objects to apply from all converters and hands them to Applier.Apply in a
  * single call. Failures are written through SetupPostProcessing.LogMessage and reported in the
@@ -20,8 +21,10 @@
 		/// <summary>
 		/// The name group is \w*, so "ApplyDisplaySetup()" still passes IsMatch, but Execute then
 		/// rejects the empty name as a parse failure.
+		/// The optional adapter group is limited to nine plain digits, so that its value always
+		/// fits in an int.
 		/// </summary>
-		private Regex mRegEx = new Regex(@"^ApplyDisplaySetup\s*\(\s*(?<DisplaySetup>\w*)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);		
+		private Regex mRegEx = new Regex(@"^ApplyDisplaySetup\s*\(\s*(?<DisplaySetup>\w*)\s*(?:,\s*(?<Adapter>[0-9]{1,9})\s*)?\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);		
 
 		#region ISetupCommand Members
 
@@ -32,8 +35,8 @@
 
 		public bool Execute(string command, IAdapter[] adapters)
 		{
-			// Starts false, so a parse failure, an empty name or an unknown name returns false
-			// without touching any adapter.
+			// Starts false, so a parse failure, an empty name, an unknown name or an adapter
+			// number out of range returns false without touching any adapter.
 			bool status = false;
 			Match match = mRegEx.Match(command);
 			if(match.Success)
@@ -77,12 +80,32 @@
 							break;
 					}
 
+					// The optional number picks a single adapter, counted from 1 in the order the
+					// adapters are given. Without it, all the adapters are targeted.
+					IAdapter[] targets = adapters;
+					Group adapterGroup = match.Groups["Adapter"];
+					bool singleAdapter = adapterGroup.Success;
+					if(matched && singleAdapter)
+					{
+						int adapterNumber = int.Parse(adapterGroup.Value);
+						if(adapterNumber >= 1 && adapterNumber <= adapters.Length)
+						{
+							targets = new IAdapter[] { adapters[adapterNumber - 1] };
+						}
+						else
+						{
+							string message = string.Format("ApplyDisplaySetup command - there is no adapter number {0}, the number of adapters is {1}.", adapterNumber, adapters.Length);
+							SetupPostProcessing.LogMessage(message);
+							matched = false;
+						}
+					}
+
 					if(matched)
 					{					
 						// Adapters that fail the compatibility check are only logged and skipped;
-						// they do not make the command return false.
+						// they do not make a command without an adapter number return false.
 						ArrayList helpers = new ArrayList();
-						foreach(IAdapter adapter in adapters)
+						foreach(IAdapter adapter in targets)
 						{
 							// Make sure the adapter is compatible.
 							if(PowerDeskCompatibleAdapter.IsCompatible(adapter))
@@ -97,10 +120,11 @@
 							}
 						}
 
-						// Set the desktop usage
-						status = true;
-						// Status was just reset to true. Each converter that does not list the
-						// mode clears it, but the loop goes on, so the remaining converters still
+						// Set the desktop usage. A command that names one adapter has already
+						// failed if that adapter was skipped above, as nothing is left to set up.
+						status = !singleAdapter || helpers.Count > 0;
+						// Each converter that does not list the mode clears the status, but the
+						// loop goes on, so the remaining converters still
 						// get the new mode.
 						foreach(DesktopUsageModeConverter helper in helpers)
 						{
@@ -136,7 +160,8 @@
 						if(!appliedOnAllAdapter)
 						{
 							status = false;
-							string message = string.Format("ApplyDisplaySetup command - application of the \"{0}\" display setup to all adapters failed.", setupMode);
+							string target = singleAdapter ? "adapter number " + adapterGroup.Value : "all adapters";
+							string message = string.Format("ApplyDisplaySetup command - application of the \"{0}\" display setup to {1} failed.", setupMode, target);
 							SetupPostProcessing.LogMessage(message);
 						}
 					}
